Collectables ignore the level geometry when they fall. Every key, bonus exit key and coin drops to one fixed world height (half a unit above y = 0), whatever is under it. A coin over a raised floor sinks through it. A coin over a pit stays hanging in the air above the hole. The class comment says items rest a small distance above the ground they land on, but the code never looks for that ground. Collectables should fall onto whatever solid surface is below them. They should also fall again if that surface goes away. Flat levels must behave as they do today.

Today `Update` runs a small gravity step. If the object's y is above `spaceAboveGround`, it moves by `speed*Time.deltaTime`. If it would end below `spaceAboveGround`, it is clamped to that value. Then `speed` grows by -9.81 per second. `spaceAboveGround` is 0.5 and works as an absolute world height. Its own comment says the ground is taken to be at y = 0. So the rest height is a constant 0.5 for every collectable everywhere. The class summary tells a different story: items land "on the ground" and keep a gap above it. The code never finds out where that ground is.

The weakness is clear from two inputs. A coin spawned at y = 3 above a platform whose top is at y = 2 keeps falling under the present lines. It stops at 0.5, inside or under the platform. A coin at y = 0.3 above a pit whose floor is at y = -4 never moves at all. The condition `pos.y > spaceAboveGround` is false from the first frame. Both cases come only from the fixed height. Nothing else in the falling logic is wrong.

What I want is a rest height computed from the real scene: the height of the solid surface under the object plus `spaceAboveGround`. I will compute it every frame in a private `FindRestHeight`. `Update` then compares and clamps against that value instead of against the constant. `spaceAboveGround` keeps its value and its name. It now means what the class comment always claimed: the gap above the ground.

To find the ground I cast a ray straight down from the object's centre with `Physics.RaycastAll`. I use that instead of a single `Physics.Raycast` because the first hit is not always ground. The object's own `SphereCollider` can be on the ray, and so can other collectables. Trigger volumes are probably on it too: the tourist collects coins through `other.GetComponent<Collectable>()`, which suggests trigger contacts. A single raycast would stop at the first of those and report a wrong height. With all hits I can skip every collider that is a trigger or carries a `Collectable`, which covers the object itself. Of the remaining hits I keep the highest point, which is the nearest solid surface below. The search range is a new private `groundProbeDistance` of 100 units. That is far deeper than any pit a level piece is likely to have, and it keeps the cast bounded.

I also thought about giving the collectable a rigidbody and letting the physics engine handle the fall. That would change how the prefab built in the level pieces behaves. A dynamic body also rolls and bounces, and the "hovering at a fixed gap" look the code aims for would be lost. Keeping the hand-written gravity and only replacing the constant floor is the smaller, truer fix.

If no solid collider is found, I fall back to ground at y = 0 through a new private `fallbackGroundHeight`. That keeps the old rest height of 0.5 for levels whose floor has no collider, or for items over nothing. Over a flat floor collider whose top is at y = 0, the ray hits at 0 and the rest height is again 0.5. So levels built on the old assumption behave exactly as before. That matters because I do not want to disturb levels that already play correctly.

Recomputing every frame means a collectable can start falling again when its support disappears. Examples are a destroyed piece of floor, or a moving collider it happened to rest on. The old code never needed a reset, because the object never fell twice. Now `speed` would keep its last downward value, and a second fall would start fast. So the new lines reset `speed` to 0 when the clamp catches the object, and also in a new else branch whenever it is at or below its rest height. When a step lands exactly on the rest height, the speed is still increased once. The next frame the else branch zeroes it, so there is no lasting effect.

Because the ray covers everything below the current position before the step, a single large `Time.deltaTime` cannot carry the object through a thin floor. The rest height for that frame already sits on top of the floor, and the existing clamp catches the overshoot. This is a real advantage over relying on collision contacts.

Some edges remain. The cast starts at the centre, so a surface the centre is already inside is not hit. With the clamp in place that only happens if an item is spawned inside geometry. In that case it may fall to the next surface below or stay put on the fallback, which I accept. Objects below their rest height are never lifted. For example, with no ground found, an item spawned at y = 0.3 stays where it is, as it does today. The tourist probably has a solid collider. A coin dropping onto it would rest on it briefly, and probably be collected by the trigger anyway. Once the tourist walks away the coin falls again. After `Collect` the collider is disabled and the graphics are gone. The invisible object may keep falling until it is destroyed, which is harmless, just as it is today.

The comments need to follow. The summary on `spaceAboveGround` currently says it is a fixed world height with ground at y = 0, which becomes false. It will describe the gap above the found ground and the fallback. The comment inside `Update` about falling only while above rest height stays true but needs to mention where that rest height now comes from. The class summary gets one sentence saying that items land on the nearest solid collider below them. Callers do not change. `collectSound` and `graphicsRoot` are still set the same way, and `Collect()` is untouched.

A play-mode test should pin down a few things. Over a flat collider at y = 0 an item stops at 0.5. Over a box whose top is at y = 2 an item dropped from y = 3 stops at 2.5. Above a floor at y = -4 an item at y = 0.3 ends at -3.5. With no collider anywhere, an item starting at 0.3 does not move. With the supporting box removed after landing, the item falls again from zero speed to the next surface. One more case: a coin stacked on another collectable's collider must ignore it and fall to the floor beneath both.

The cost is one `RaycastAll` per collectable per frame. For the number of coins and keys a level holds this is small. I keep it simple rather than caching results that would go stale the moment the scene changes.

@@ -5,6 +5,7 @@
 /// The noteable collectables are the key, the bonusExitKey, and the gold coins.
 /// They are all afected by gravity. When they have landed on the ground they 
 /// have a spaceAboveGround in which you can still collect them.
+/// The ground is the nearest solid (non-trigger, non-collectable) collider below them.
 /// </summary>
 [RequireComponent(typeof(SphereCollider), typeof(AudioSource))]
 public class Collectable : MonoBehaviour
@@ -24,9 +25,20 @@
 	private float speed = 0f;
 
     /// <summary>
-    /// Fixed world height where falling stops, so the ground is taken to be at y = 0.
+    /// Height the collectable keeps above the ground it rests on. The ground is the nearest
+    /// solid collider below it; without one, the ground is taken to be at fallbackGroundHeight.
     /// </summary>
     private float spaceAboveGround = 0.5f;
+
+    /// <summary>
+    /// Ground height used when no solid collider is found below the collectable.
+    /// </summary>
+    private float fallbackGroundHeight = 0f;
+
+    /// <summary>
+    /// How far below the collectable the ground is searched for.
+    /// </summary>
+    private float groundProbeDistance = 100f;
 
     /// <summary>
     /// Seconds between Collect and destruction. This leaves time for the collect sound, which plays
@@ -56,20 +68,33 @@
         // Simple gravity implementation for when the collectable is not yet
         // on the ground.
 		Vector3 pos = transform.position;
+		// The rest height follows the solid ground below, so items land on raised floors and
+		// drop into pits. It is recomputed every frame, so items fall again when it goes away.
+		float restHeight = FindRestHeight(pos);
 		// Falls only while above rest height. speed starts at 0 and grows downward by 9.81 per
 		// second, applied after the move, so the first frame does not move.
-		if (pos.y > spaceAboveGround)
+		if (pos.y > restHeight)
 		{
 			transform.position = transform.position + new Vector3(0f, speed*Time.deltaTime, 0f);
 			
 			// don't move it through the floor
 			pos = transform.position;
 			// Clamp so one large step cannot sink the object below rest height.
-			if (pos.y < spaceAboveGround)
-				transform.position = new Vector3(transform.position.x, spaceAboveGround, transform.position.z);
-			
-			// update speed
-			speed += -9.81f*Time.deltaTime;
+			if (pos.y < restHeight)
+			{
+				transform.position = new Vector3(transform.position.x, restHeight, transform.position.z);
+				speed = 0f;
+			}
+			else
+			{
+				// update speed
+				speed += -9.81f*Time.deltaTime;
+			}
+		}
+		else
+		{
+			// Resting: keep no speed, so a later fall starts from rest.
+			speed = 0f;
 		}
 
         // Destroy if we have collected it
@@ -83,6 +108,36 @@
                 Destroy(gameObject);
         }
 
+	}
+
+    // ==============================================================
+
+    /// <summary>
+    /// Returns the height at which the collectable comes to rest below the given position:
+    /// spaceAboveGround over the highest solid surface beneath it, or over
+    /// fallbackGroundHeight when none is found within groundProbeDistance.
+    /// </summary>
+	private float FindRestHeight(Vector3 pos)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(pos, Vector3.down, groundProbeDistance);
+
+		bool found = false;
+		float groundHeight = fallbackGroundHeight;
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers and collectables (this one included) are not ground.
+			if (hit.collider.isTrigger || hit.collider.GetComponent<Collectable>() != null)
+				continue;
+
+			// The highest hit is the nearest ground below the collectable.
+			if (!found || hit.point.y > groundHeight)
+			{
+				groundHeight = hit.point.y;
+				found = true;
+			}
+		}
+
+		return groundHeight + spaceAboveGround;
 	}
 
     // ==============================================================
